Some services send perfectly good JSON under a media type other than application/json, such as application/hal+json or a vendor type of their own. Both ways of reading a typed result from an HttpResponseMessage treat such a body as not JSON: one throws, the other returns an anomaly, and the payload is never read. Callers who know what their service sends should be able to say, per call, which further media types to read as JSON, with either form. Calls that name no extra types must behave exactly as they do today, including on error statuses.

Both readers decide whether a body is JSON with the same condition: the media type must be non-blank and start with "application/json". That covers the plain type, but structured types put the format at the end, as in application/hal+json, and those fail the prefix test. The caller has no say in the matter, because the only argument either method takes is the response itself.

Take a 200 response with the media type application/hal+json. Today the prefix test is false, so the throwing form ends in an ArgumentException, as its comment says. The anomaly form throws "Invalid content type returned - application/hal+json" inside its try, and the caller gets an anomaly instead of the result. When the caller passes "application/hal+json", the new check returns true in both forms and execution goes on to read the body.

The tempting shortcut is to accept anything ending in "+json" everywhere. I don't want that, because it changes calls that already exist. Consider a 404 carrying application/problem+json: the throwing form raises an HttpRequestException reading "404 - Not Found", and callers probably rely on it. With a blanket suffix rule, that problem document would be deserialized into TResponse instead, since JSON bodies are deserialized even on an error status, and the failure could pass for a mostly empty result. So the wider acceptance has to be something the caller asks for.

I therefore add an overload to each form that takes the extra media types as a params array, and keep the existing signatures as thin forwards with an empty array. Separate overloads are better here than an optional parameter on the current methods, because assemblies already compiled against the one-argument methods still find them. A source call without extra types still binds to the one-argument method, since C# prefers the candidate that applies without expanding params. The forwards return the task of the async method directly, so an exception still surfaces through the task and not at the call.

The decision itself moves into one private helper, IsJson, so the two forms cannot drift apart. It keeps the present rules first: a blank type is never JSON, and the "application/json" prefix test is written as it was. Only after that does it look through the caller's list. With an empty list the answer is the same as the old condition for every media type, which is what makes the forwards safe.

Listed types are compared whole and without regard to case, because media types are case-insensitive; "Application/HAL+JSON" from a server matches "application/hal+json" in the list. The value compared is MediaType, which excludes parameters, so an entry with a charset in it would never match, and I say so in a comment. A null array counts as no extra types. Otherwise the anomaly form would turn the caller's slip into an anomaly that looks like a bad response. A blank media type stays rejected even if someone lists an empty string.

One consequence deserves attention: a listed type is treated as JSON in full, error statuses included. If a caller lists application/problem+json and receives the 404 above, the body is deserialized and "404 - Not Found" is not thrown. In the anomaly form, likewise, the anomaly is no longer derived from the status unless reading the body fails. That matches how application/json already behaves, and I extend the comment in the throwing form to mention it. The header comment also needs rewording, since it speaks of one overload and the other, and there will be two of each.

Tests should pin the unchanged side first: with no extra types, application/hal+json on 200 still gives the ArgumentException, and application/problem+json on 404 still gives the HttpRequestException. Then, for both forms, a listed type should yield the deserialized result, a differently cased header should too, and an unlisted type should still fail while another is listed. A missing content type with a non-empty list should fail as before.

@@ -1,6 +1,7 @@
 /*
- * Extension methods that read a JSON body from an HttpResponseMessage into a typed result. One
- * overload throws when the body is not JSON. The other turns any failure into an anomaly-carrying
+ * Extension methods that read a JSON body from an HttpResponseMessage into a typed result. Each
+ * form can also be given further media types to read as JSON besides application/json. One form
+ * throws when the body is not JSON. The other turns any failure into an anomaly-carrying
  * response built by HandleDeserializeFailure, which takes the anomaly from the HTTP status when it
  * is an error and from the exception otherwise.
  */
@@ -14,12 +15,20 @@
 {
     public static class HttpClientHelpers
     {
-        public static async Task<TResponse> GetJsonAsync<TResponse>(this HttpResponseMessage response)
+        public static Task<TResponse> GetJsonAsync<TResponse>(this HttpResponseMessage response)
+        {
+            return GetJsonAsync<TResponse>(response, Array.Empty<string>());
+        }
+
+        // Also reads a body as JSON when its media type is one of additionalMediaTypes, such as
+        // "application/hal+json". List bare media types, without parameters such as charset.
+        public static async Task<TResponse> GetJsonAsync<TResponse>(this HttpResponseMessage response, params string[] additionalMediaTypes)
         {
             var type = response.Content?.Headers?.ContentType?.MediaType;
-            // A JSON body is deserialized even on an error status. A non-JSON body on 404 Not
-            // Found throws "404 - Not Found", and on a success status it throws ArgumentException.
-            if (string.IsNullOrWhiteSpace(type) || !type.StartsWith("application/json"))
+            // A JSON body is deserialized even on an error status, and so is a body of a listed
+            // additional type. A non-JSON body on 404 Not Found throws "404 - Not Found", and on
+            // a success status it throws ArgumentException.
+            if (!IsJson(type, additionalMediaTypes))
             {
                 if (!response.IsSuccessStatusCode)
                     throw new HttpRequestException($"{(int)response.StatusCode} - {response.ReasonPhrase}");
@@ -32,7 +41,14 @@
             return JsonDeserializer.Deserialize<TResponse>(payload);
         }
 
-        public static async Task<TResponse> GetJsonAsync<TResponse, TAnomaly>(this HttpResponseMessage response) where TAnomaly : TResponse, IAnomalyContainer, new()
+        public static Task<TResponse> GetJsonAsync<TResponse, TAnomaly>(this HttpResponseMessage response) where TAnomaly : TResponse, IAnomalyContainer, new()
+        {
+            return GetJsonAsync<TResponse, TAnomaly>(response, Array.Empty<string>());
+        }
+
+        // Also reads a body as JSON when its media type is one of additionalMediaTypes. List bare
+        // media types, without parameters such as charset.
+        public static async Task<TResponse> GetJsonAsync<TResponse, TAnomaly>(this HttpResponseMessage response, params string[] additionalMediaTypes) where TAnomaly : TResponse, IAnomalyContainer, new()
         {
             var type = response.Content?.Headers?.ContentType?.MediaType;
 
@@ -40,7 +56,7 @@
             // from TResponse, so it can be returned in place of the result.
             try
             {
-                if (string.IsNullOrWhiteSpace(type) || !type.StartsWith("application/json"))
+                if (!IsJson(type, additionalMediaTypes))
                     throw new ArgumentException("Invalid content type returned - " + type);
 
                 var payload = await response.Content.ReadAsStreamAsync().ConfigureAwait(false);
@@ -50,6 +66,19 @@
             {
                 return HandleDeserializeFailure<TAnomaly>(response, ex);
             }
+        }
+
+        private static bool IsJson(string type, string[] additionalMediaTypes)
+        {
+            if (string.IsNullOrWhiteSpace(type))
+                return false;
+
+            if (type.StartsWith("application/json"))
+                return true;
+
+            // Media types are case-insensitive. A null list means no additional types.
+            return additionalMediaTypes != null
+                && Array.Exists(additionalMediaTypes, m => string.Equals(m, type, StringComparison.OrdinalIgnoreCase));
         }
 
         public static TResponse HandleDeserializeFailure<TResponse>(HttpResponseMessage message, Exception ex) where TResponse : IAnomalyContainer, new()
